The net orders alerter can end up watching for the wrong thing. The order id it leaves out is worked out only when the instrument changes, so once the form's orders change or are rejected, it can go on ignoring an old order and warn about the user's own. An account change also resubscribes without checking that a valid instrument is selected. Please keep the alerter's subscription and excluded order in step with the form after instrument, account and order changes and after rejections, and have it watch nothing while there is no valid instrument.

The alerter holds two pieces of state that this controller supplies: a subscription to one instrument contract and account, and ExcludeOrderId, the one order it should leave out. Presumably the exclusion exists so that the form does not warn the user about the very order being worked on. Both are only useful while they match what the form shows, and at present they match reliably at just one moment.

That moment is the Instrument case of the trade logic's property handler. With a valid instrument it subscribes and then picks an id: the primary order's, else the position's RelatedOrderId, else its SecondRelatedOrderId, else -1. With a null or invalid instrument it clears the subscriptions and sets -1. I have no quarrel with the rule itself. The trouble is that it is written inline in that case, so nothing else can apply it.

The inputs to the rule do not change only when the instrument does. They are _items.OrderPrimary and _items.Position, and both can plausibly be different after the items report that orders were changed or rejected, with the instrument exactly as it was. The comment on the alerter field says the id is supplied in TradeLogicPropertyChanged, and that is the cause of the gap: the id is a snapshot taken at instrument selection.

Take a position with no related orders when the instrument is selected, so OrderPrimary is null and both RelatedOrderId and SecondRelatedOrderId are 0. The present code sets ExcludeOrderId to -1. Suppose an order 57 is then attached to the position and the items announce a change. The user gets the OrdersWereChanged message, but the exclusion is still -1, so the alerter can treat 57 as somebody else's order. If the exclusion is worked out again at that point, RelatedOrderId is 57 and the alerter is told 57.

The opposite direction matters as well. If 57 was excluded and is replaced by 63, the present code goes on leaving out 57 and does not leave out 63. Recomputing gives 63. If the related order simply goes away and both ids return to 0, recomputing gives -1, which is the right answer for a position with nothing attached.

The rejection path deserves the same treatment. The lines after the reject message compare the items' position with the one the owner holds, using OrderId 42 against PositionId 17 as their example, so the code already expects a rejection to arrive with a different position. A different position brings different related ids, and an exclusion left over from the former one is stale. I refresh it right before the reject reason is shown, without any condition, because the related ids could differ even when the position id is the same.

The Account case has a separate weakness. It calls SetSingleSubscription with whatever GetInstrumentContract returns and never looks at the instrument. If the account is set while tradeLogic.Instrument is null, the present code asks for a contract that cannot mean much and hands it to the alerter. What the alerter does with it I would have to check, but the Instrument case already states the intended answer for that situation: clear the subscriptions and exclude -1. With the new code the Account case gives exactly that, and with a valid instrument it still subscribes to the contract and the new account, now with a fresh exclusion too.

I considered just adding an assignment in each handler, but the selection has four outcomes and treats both -1 and 0 as no related order. Copying it into several places is how one copy drifts from the others. So the rule moves into GetOwnOrderId, with UpdateNetOrdersAlerterExclusion applying it and UpdateNetOrdersAlerter handling subscription and exclusion together. The Instrument and Account cases call the full routine; the two order handlers call only the exclusion part.

That split is deliberate. A change of orders alters neither the contract nor the account, so resubscribing there would be needless work, and it could make the alerter drop and rebuild what it has gathered. Assigning ExcludeOrderId is the lighter operation. It may now be assigned the same value several times in a row; I expect the alerter to cope with that, since selecting an instrument twice can already do it, but its setter is worth a quick look. I prefer not to remember the last value in the controller, because that is one more copy that can go stale.

The exclusion routine takes an InstrumentData and not the trade logic. In the property handler that comes from the sender, as it does now; in the order handlers it is _items.TradeLogic.Instrument. It still checks validity, so an order change that arrives with no valid instrument gives -1 and not an id for a contract nobody is watching. Without that check the excluded value would depend on which event happened to come last.

Some things have to stay as they are. For an instrument change, the order of calls to the alerter is the same: subscription or clearing first, then the exclusion. A primary order's id is used as it stands, even if it is 0, because the present code filters 0 only for the related ids, and altering that would be a separate decision. When a position has two related orders, only the first is left out; the alerter takes one id, so covering both would need work on its side. The trade subtype assignments that follow in the Instrument case remain there untouched.

In the order change handler I place the refresh ahead of the IsShowingMessage check. The message is optional, since it is skipped when one is already up, while the exclusion has to be right either way. Doing it first also means the alerter is correct before anything is put in front of the user. In both order handlers the message texts and the conditions for showing them do not change. The early return above that check still comes first, so an order change that is ignored altogether leaves the exclusion alone too.

The order controllers for CFDs, contract options, forex, futures and stocks all derive from this class, so they pick up the corrected behaviour together. The new methods and the NoOrderId constant are private, which keeps them out of the way of anything those classes define. The comment on the alerter field has to change as well, because it would otherwise keep saying that the id is only supplied from the property handler.

Tests should pin down the rule and its triggers. With a valid instrument and a null primary order, changing RelatedOrderId from 0 to 57 and raising the order change should leave ExcludeOrderId at 57 with no further subscription call; RelatedOrderId 0 with SecondRelatedOrderId 57 should give 57 too. A rejection after the position is swapped should give the new position's related id. An account change with a null instrument should clear the subscriptions, set -1 and never call SetSingleSubscription, and the same change with a valid instrument should subscribe once with the new account. The instrument change cases should give what they give today.

@@ -37,10 +37,14 @@
         private readonly IOrdersFormBaseUIAdapters _ordersFormBaseUIAdapters;
         private readonly IOrderFormView _orderFormView;
         /// <summary>
-        /// Narrowed to the current instrument contract and account, and told which order id to
-        /// leave out, in TradeLogicPropertyChanged.
+        /// Narrowed to the current instrument contract and account when either changes. The order
+        /// id to leave out is worked out again then, and also in OrdersChanged and OrdersRejected.
         /// </summary>
         private readonly INetOrdersAlerter _netOrdersAlerter;
+        /// <summary>
+        /// Tells the alerter to leave no order out; a position uses it for "no related order" too.
+        /// </summary>
+        private const int NoOrderId = -1;
 
         #endregion
 
@@ -403,6 +407,9 @@
 
             RaiseUpdateUI();
 
+            // A rejection can come with another position, whose related orders differ.
+            UpdateNetOrdersAlerterExclusion(_items.TradeLogic.Instrument);
+
             _moduleHost.ShowMessage(null, _items.RejectReasonText, MessageType.Error);
             // If the rejected order's position differs from the one the owner holds, for example
             // OrderId 42 against PositionId 17, the owner is repointed to 42 with the items'
@@ -470,6 +477,10 @@
                 return;
             }
 
+            // The form's own order may be a different one now, while the instrument and account
+            // are the same, so only the exclusion is refreshed.
+            UpdateNetOrdersAlerterExclusion(_items.TradeLogic.Instrument);
+
             if (!_moduleHost.IsShowingMessage(null))
             {
                 _moduleHost.ShowMessage(null, Core.Strings.OrdersWereChanged, MessageType.Info);
@@ -560,48 +571,7 @@
             {
                 case "Instrument":
                 {
-                    InstrumentData id = tradeLogic.Instrument;
-                    // A valid instrument subscribes the alerter to its contract and account and
-                    // picks one order id to exclude: the primary order's id, else the position's
-                    // related id, else its second related id, else -1. A null or invalid
-                    // instrument clears subscriptions and resets the exclusion to -1.
-                    if (id != null && id.IsValid)
-                    {
-                        NetOrdersAlerter.SetSingleSubscription(tradeLogic.GetInstrumentContract(), 
-                                                                     tradeLogic.Account);
-                        if (_items.OrderPrimary != null)
-                        {
-                            NetOrdersAlerter.ExcludeOrderId = _items.OrderPrimary.OrderId;
-                        }
-                        else if (_items.Position != null)
-                        {
-                            // Both -1 and 0 count as no related order; with RelatedOrderId 0 and
-                            // SecondRelatedOrderId 57, the excluded id becomes 57.
-                            if (_items.Position.RelatedOrderId != -1 
-                                && _items.Position.RelatedOrderId != 0)
-                            {
-                                NetOrdersAlerter.ExcludeOrderId = _items.Position.RelatedOrderId;
-                            }
-                            else if (_items.Position.SecondRelatedOrderId != -1 
-                                && _items.Position.SecondRelatedOrderId != 0)
-                            {
-                                NetOrdersAlerter.ExcludeOrderId = _items.Position.SecondRelatedOrderId;
-                            }
-                            else
-                            {
-                                NetOrdersAlerter.ExcludeOrderId = -1;
-                            }
-                        }
-                        else
-                        {
-                            NetOrdersAlerter.ExcludeOrderId = -1;
-                        }                        
-                    }
-                    else
-                    {
-                        NetOrdersAlerter.ClearSubscriptions();
-                        NetOrdersAlerter.ExcludeOrderId = -1;
-                    }
+                    UpdateNetOrdersAlerter(tradeLogic);
                     // The trade subtype is refreshed on all four amount controls whether or not
                     // the instrument was valid.
                     _orderFormView.AmountOrder.TradeSubType = tradeLogic.TradeSubType;
@@ -612,10 +582,9 @@
                 }
                 case "Account":
                 {                    
-                    // An account change resubscribes without checking instrument validity and
-                    // leaves ExcludeOrderId as it was.
-                    NetOrdersAlerter.SetSingleSubscription(tradeLogic.GetInstrumentContract(),
-                                                                 tradeLogic.Account);
+                    // Follows the same rule as an instrument change, so an account that arrives
+                    // before a valid instrument subscribes to nothing.
+                    UpdateNetOrdersAlerter(tradeLogic);
                     RaiseUpdateUI();
                     break;
                 }
@@ -631,6 +600,63 @@
                 }
             }
         }
+        #region Methods: Net Orders Alerter
+        /// <summary>
+        /// Subscribes the alerter to the current contract and account, or clears its subscriptions
+        /// when the instrument is null or invalid, and then refreshes the excluded order id.
+        /// </summary>
+        private void UpdateNetOrdersAlerter(ITradeLogic tradeLogic)
+        {
+            InstrumentData instrument = tradeLogic.Instrument;
+            if (IsValidInstrument(instrument))
+            {
+                NetOrdersAlerter.SetSingleSubscription(tradeLogic.GetInstrumentContract(),
+                                                       tradeLogic.Account);
+            }
+            else
+            {
+                NetOrdersAlerter.ClearSubscriptions();
+            }
+            UpdateNetOrdersAlerterExclusion(instrument);
+        }
+
+        private void UpdateNetOrdersAlerterExclusion(InstrumentData instrument)
+        {
+            NetOrdersAlerter.ExcludeOrderId = IsValidInstrument(instrument) ? GetOwnOrderId() : NoOrderId;
+        }
+
+        /// <summary>
+        /// The primary order's id, else the position's related id, else its second related id,
+        /// else NoOrderId. With RelatedOrderId 0 and SecondRelatedOrderId 57 the result is 57.
+        /// </summary>
+        private int GetOwnOrderId()
+        {
+            if (_items.OrderPrimary != null)
+                return _items.OrderPrimary.OrderId;
+
+            if (_items.Position != null)
+            {
+                if (IsRelatedOrderId(_items.Position.RelatedOrderId))
+                    return _items.Position.RelatedOrderId;
+
+                if (IsRelatedOrderId(_items.Position.SecondRelatedOrderId))
+                    return _items.Position.SecondRelatedOrderId;
+            }
+            return NoOrderId;
+        }
+
+        // Both -1 and 0 count as no related order.
+        private static bool IsRelatedOrderId(int orderId)
+        {
+            return orderId != NoOrderId && orderId != 0;
+        }
+
+        private static bool IsValidInstrument(InstrumentData instrument)
+        {
+            return instrument != null && instrument.IsValid;
+        }
+        #endregion
+
         #region Methods: EvaluateControl
         /// <summary>
         /// True only when the stop-loss item exists and its Amount equals the primary order's
